Percents outside 0–100 always extrapolate: 150 yields a date later than the group's maximum, and a negative percent can even fall outside the valid DateTime range and throw. Code that creates the accumulator should be able to ask, at construction, for results held between the group's minimum and maximum. Extrapolation must stay the default, so existing aggregations return the same dates as today.

The tick calculation takes the percent exactly as it arrives, casts it to decimal, multiplies it by the distance between the two extremes and adds the minimum. Nothing bounds the percent, and the comment there says outright that values outside 0–100 extrapolate. That is a legitimate reading of a percent, but it is the only one on offer: the constructor accepts just the data type, so a consumer who wants a date inside the group has no way to say so.

Take a minimum of 1000 ticks and a maximum of 3000. With percent 150 the formula gives 1000 + 150 × 2000 / 100 = 4000, past the maximum. With percent -60 it gives 1000 - 1200 = -200, which no DateTime can represent, so the construction described just below the formula throws. With limiting requested, 150 is treated as 100 and gives 3000, while -60 is treated as 0 and gives 1000. Percent 25 gives 1500 either way.

I limit the percent rather than the computed ticks. Both give the same answer for ordinary inputs, but the cast to decimal comes first in the formula, and a double such as 1E30 overflows right there, before there are any ticks to bound. Bounding the double with Math.Min and Math.Max ahead of the cast covers that case and both infinities as well. NaN is different: both methods pass it on, so the cast still throws. I leave that alone, since NaN is neither below 0 nor above 100 and choosing an end of the range for it would be inventing an answer.

The choice belongs in the constructor, next to the data type, because it is fixed for the life of the accumulator. I prefer a second constructor to changing the existing one: PercentDateTimeAggregation creates this class with its argument type alone, and that call has to keep compiling and keep extrapolating. The one-argument form therefore passes false on. Limiting everywhere would be simpler, but it would silently change dates that existing aggregations produce. No aggregation asks for the limit until its own code passes true, so this only makes the behaviour available. The comment about extrapolation also needs qualifying, as it stops being true in every case.

Tests should pin both modes on the same data: 150 giving 4000 ticks by default and 3000 when limited, -60 throwing by default and giving 1000 when limited, and 0, 25 and 100 agreeing between the two. A limited case with 1E30 should return the maximum, which guards the order of bounding and casting. If the accumulator is built for plain dates, the expected values probably need whole days, so I would write the tick-level cases against the date-time type.

@@ -25,7 +25,24 @@
         private IGroupAccumulator[] minMaxAccumulators;
         private IGroupAccumulator[] percentAccumulators;
 
-        public PercentDateTimeAggregationAccumulator(DataType actualType) => this.actualType = actualType;
+        /// <summary>
+        /// When true, percents below 0 count as 0 and percents above 100 count as 100.
+        /// </summary>
+        private readonly bool limitToRange;
+
+        /// <summary>
+        /// Uses percents as they are, so those outside 0–100 extrapolate past the range.
+        /// </summary>
+        public PercentDateTimeAggregationAccumulator(DataType actualType)
+            : this(actualType, false)
+        {
+        }
+
+        public PercentDateTimeAggregationAccumulator(DataType actualType, bool limitToRange)
+        {
+            this.actualType = actualType;
+            this.limitToRange = limitToRange;
+        }
 
         /// <summary>
         /// Any argumentIndex other than 0 is taken as the percent argument.
@@ -82,11 +99,19 @@
                             }
                             else
                             {
+                                // Limited before the cast to decimal, which throws for very large
+                                // doubles. NaN is not limited and still makes the cast throw.
+                                var effectivePercent = percentValue.ValidValue;
+                                if (limitToRange)
+                                {
+                                    effectivePercent = Math.Max(0.0, Math.Min(100.0, effectivePercent));
+                                }
+
                                 // Worked in decimal. Example: Min at 1000 ticks, Max at 3000 ticks
                                 // and percent 25 give 1000 + 25 × 2000 / 100 = 1500 ticks.
-                                // Percents outside 0–100 extrapolate past the range.
+                                // Unless limited, percents outside 0–100 extrapolate past the range.
                                 var ticks = minValue.ValidValue.Ticks +
-                                    (decimal)percentValue.ValidValue * (maxValue.ValidValue.Ticks - minValue.ValidValue.Ticks) / 100.0m;
+                                    (decimal)effectivePercent * (maxValue.ValidValue.Ticks - minValue.ValidValue.Ticks) / 100.0m;
 
                                 // The cast truncates any fractional tick. The DateTime constructor
                                 // throws if the ticks fall outside the valid DateTime range.
